The controls panel can be hidden but never shown: the method for showing it for a player does nothing, so the panel stays hidden and the player is never recorded. Showing the panel should record the player, mark it as shown this session, activate it and fade and slide it in. Rows should be current before and during that fade. Switching direction halfway through a fade should continue from where the panel is, rather than jumping to full opacity or to its resting position. Asking to hide a panel that is already hidden should change nothing.

The class already has a full state machine for the panel. BecomingVisible sets canvasGroup.alpha to timer.PercentageDoneSmoothStep and lerps the anchored y from -5 to 0. Visible calls OnUpdate on every row each frame. BecomingHidden sets alpha to timer.PercentageRemainingSmoothStep and lerps y from 0 to -5, then deactivates mainGameObject. The only ways in are HideControlsPanel and ShowControlsPanel, and ShowControlsPanel has an empty body. Nothing in the class ever enters BecomingVisible. The player and hasBeenShownThisSession fields are never set to anything useful, and the fade-in branch of Update never runs. That is the gap to fill.

Filling the body with "set the state and start the timer" is not enough, because both fades assume fixed endpoints. The hide branch assumes it starts from alpha 1 and y 0, and the show branch assumes it starts from alpha 0 and y -5. Take a fade-in that is halfway done, so the smoothstep value is 0.5, alpha is 0.5 and y is -2.5, and then call HideControlsPanel(false). With the present lines the immediate Update call computes alpha from PercentageRemainingSmoothStep on a fresh timer, which gives 1, and y as Lerp(0, -5, 0), which gives 0. The panel snaps to fully opaque at its resting height before it starts fading away. Once showing works, the same pop happens in reverse when a show interrupts a hide. Any toggle of the panel mid-fade would make this visible.

So I want each fade to remember where it started. I will keep two fields next to the timer, fadeStartAlpha and fadeStartAnchoredY. Both transitions will lerp from those toward their own target using PercentageDoneSmoothStep. The hidden offset of -5 appears twice as a literal and I am about to use it more, so I will name it once as a private constant, hiddenAnchoredY. A simpler option would be to keep the fixed endpoints and skip the timer ahead to match the current alpha. The timer only exposes SetNewDuration, IsDone and read-only percentages, though, and inverting a smoothstep to find the right offset is more fragile than remembering two floats.

For a fresh show the numbers stay the same as the existing branch intends. fadeStartAlpha is 0, so Mathf.Lerp(0, 1, p) is just p, the value the old line assigned. fadeStartAnchoredY is -5, which matches the old Lerp(-5, 0, p). For a fresh hide from a settled panel, alpha becomes Lerp(1, 0, p). That is 1 - p, which probably equals PercentageRemainingSmoothStep, because smoothstep is symmetric. The position becomes Lerp(0, -5, p) as before. For the interrupted case above, the hide now starts at alpha 0.5 and y -2.5 and eases to 0 and -5, with no jump.

ShowControlsPanel will first store newPlayer and set hasBeenShownThisSession. It does this even if the panel is already Visible or BecomingVisible, so a new player is picked up without restarting the fade. Apart from that, those two states return early. A repeated show should not reset a fade that is already under way, and a settled panel needs nothing. Coming from BecomingHidden, the show captures the current alpha and y as the start point. Coming from Null, it places the panel at alpha 0 and y -5 before activating mainGameObject, so the first rendered frame is not the panel at whatever alpha it was left with. The rest mirrors the gradual hide: set the timer to fadeDuration, enable the component, enter BecomingVisible and call Update at once so the first step applies immediately.

The rows need care. Today they refresh only in the Visible state, so during a fade-in they would show whatever they held when the panel was last seen, probably bound to an earlier player. I will call OnUpdate on every row once in ShowControlsPanel, after activation so the rows are live. I will also call it each frame in the BecomingVisible branch. OnUpdate is the only row member the class uses, and calling it while fading in is the same per-frame refresh that Visible already does. I leave the rows alone while hiding, since that content is on its way out.

HideControlsPanel changes in two ways. A gradual hide while the state is Null now goes down the immediate path. Today that case enables the component, sets alpha from a fresh timer to 1 and runs a pointless fade on an inactive object. Taking the immediate path keeps the panel inactive and the component disabled. A gradual hide while already BecomingHidden returns early so the fade in progress keeps its timing. Otherwise the hide captures the current alpha and y before restarting the timer. The comment there about restarting the timer and calling Update stays true, and I extend it to say the fade starts from the panel's current look.

The header comment says BecomingHidden "reverses the fade and slide", and the comment in the hide branch says alpha eases from 1 to 0 while the panel drops from y 0 to -5. After the change that comment is only true for a panel that had settled, so I will reword it to say the fade runs from wherever it started. I will also note in the header that a show or hide started mid-fade continues from the current alpha and height.

One caller runs OnAppAwake at startup. That calls HideControlsPanel(true), which still sets the panel inactive, disables the component and sets the state to Null, and OnAppAwake still clears hasBeenShownThisSession afterwards. Nothing there changes. The public field names stay the same. The two new fields are public, like the other runtime-assigned fields, so they are easy to inspect.

The timer finishing is unaffected. When IsDone is true, PercentageDoneSmoothStep should be 1, so the fade-in lands exactly on alpha 1 and y 0 before switching to Visible. The fade-out lands on alpha 0 and y -5 before deactivating. If fadeDuration is zero, the timer is probably done at once, and the immediate Update call completes the transition in the same call. That is what the hide path already relies on.

A test should check the following. A show from Null ends at alpha 1 and y 0 in the Visible state, with the player set and hasBeenShownThisSession true. A hide issued at the midpoint of a show starts at the mid-fade alpha and y rather than at 1 and 0. A show issued during a hide reverses from the current values. A second show while Visible leaves the timer alone but updates the player. A gradual hide on an already hidden panel leaves the component disabled and the state Null.

@@ -1,7 +1,8 @@
 /*
  * Fades a controls panel in and out. BecomingVisible raises alpha and slides the panel up 5 units,
  * Visible updates each row every frame, and BecomingHidden reverses the fade and slide before
- * deactivating mainGameObject.
+ * deactivating mainGameObject. A show or hide that starts mid-fade continues from the panel's
+ * current alpha and height instead of jumping to the usual starting point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,10 @@
 		public ControlsPanelState state;
 		public bool hasBeenShownThisSession;
 		public  Timer timer = new Timer();
+		public float fadeStartAlpha;
+		public float fadeStartAnchoredY;
+
+		private const float hiddenAnchoredY = -5f;
 
 
 
@@ -45,13 +50,17 @@
 
 		public void HideControlsPanel(bool hideImmediately)
 		{
-			if( hideImmediately ) {
+			if( hideImmediately || state == ControlsPanelState.Null ) {
 				mainGameObject.SetInactiveIfNeeded();
 				enabled = false;
 				state = ControlsPanelState.Null;
 			} else {
-				// A gradual hide restarts the timer with fadeDuration and calls Update now so the
-				// first fade step applies at once.
+				if( state == ControlsPanelState.BecomingHidden )
+					return;
+				// A gradual hide fades from the panel's current look, restarts the timer with
+				// fadeDuration and calls Update now so the first fade step applies at once.
+				fadeStartAlpha = canvasGroup.alpha;
+				fadeStartAnchoredY = mainRectTransform.anchoredPosition.y;
 				timer.SetNewDuration( fadeDuration );
 				enabled = true;
 				state = ControlsPanelState.BecomingHidden;
@@ -61,6 +70,35 @@
 
 		public void ShowControlsPanel(Player newPlayer)
 		{
+			player = newPlayer;
+			hasBeenShownThisSession = true;
+
+			// Already showing: keep the current fade or the settled panel as it is.
+			if( state == ControlsPanelState.Visible || state == ControlsPanelState.BecomingVisible )
+				return;
+
+			if( state == ControlsPanelState.BecomingHidden ) {
+				// Reverse a hide in progress from wherever it has got to, so the panel does not jump.
+				fadeStartAlpha = canvasGroup.alpha;
+				fadeStartAnchoredY = mainRectTransform.anchoredPosition.y;
+			} else {
+				fadeStartAlpha = 0f;
+				fadeStartAnchoredY = hiddenAnchoredY;
+				canvasGroup.alpha = 0f;
+				Vector2 anchoredPosition = mainRectTransform.anchoredPosition;
+				anchoredPosition.y = hiddenAnchoredY;
+				mainRectTransform.anchoredPosition = anchoredPosition;
+				mainGameObject.SetActive(true);
+			}
+
+			// Bring every row up to date for the new player before any of it becomes visible.
+			foreach( ControlsPanelRow row in rows )
+				row.OnUpdate();
+
+			timer.SetNewDuration( fadeDuration );
+			enabled = true;
+			state = ControlsPanelState.BecomingVisible;
+			Update();
 		}
 
 		private void Update()
@@ -69,10 +107,12 @@
 			{
 				case ControlsPanelState.BecomingVisible:
 				{
-					canvasGroup.alpha = timer.PercentageDoneSmoothStep;
+					canvasGroup.alpha = Mathf.Lerp(fadeStartAlpha, 1f, timer.PercentageDoneSmoothStep);
 					Vector2 anchoredPosition = mainRectTransform.anchoredPosition;
-					anchoredPosition.y = Mathf.Lerp(-5f, 0f, timer.PercentageDoneSmoothStep);
+					anchoredPosition.y = Mathf.Lerp(fadeStartAnchoredY, 0f, timer.PercentageDoneSmoothStep);
 					mainRectTransform.anchoredPosition = anchoredPosition;
+					foreach( ControlsPanelRow row in rows )
+						row.OnUpdate();
 					if( timer.IsDone )
 						state = ControlsPanelState.Visible;
 					break;
@@ -83,10 +123,10 @@
 					break;
 				case ControlsPanelState.BecomingHidden:
 				{
-					// Alpha eases from 1 to 0 while the panel drops from y 0 to -5.
-					canvasGroup.alpha = timer.PercentageRemainingSmoothStep;
+					// Alpha eases from where the hide started down to 0 while the panel drops to y -5.
+					canvasGroup.alpha = Mathf.Lerp(fadeStartAlpha, 0f, timer.PercentageDoneSmoothStep);
 					Vector2 anchoredPosition = mainRectTransform.anchoredPosition;
-					anchoredPosition.y = Mathf.Lerp(0f, -5f, timer.PercentageDoneSmoothStep);
+					anchoredPosition.y = Mathf.Lerp(fadeStartAnchoredY, hiddenAnchoredY, timer.PercentageDoneSmoothStep);
 					mainRectTransform.anchoredPosition = anchoredPosition;
 					if( timer.IsDone ) {
 						state = ControlsPanelState.Null;
